The gauge settings accept any double for their position, size and angle numbers. A report expression that divides by zero can therefore leave NaN or an infinity in a width, an aspect ratio or a label angle. Json.NET by default writes such a value as a quoted string where the reader of the gauge JSON expects a number, and any code that copies the value carries it further. The position, size and angle numbers of a gauge, its labels and its frame should always be finite, with 0 standing in for anything else. Finite values and JSON keys must stay as they are.

The numbers that place a gauge are plain auto-properties today. GaugeWidth, GaugeHeight, AspectRatio, Top, Left, Xposition and Yposition on the gauge, the box and the two angles on the label, and FrameWidth on the frame all store whatever double they are handed. A double can hold NaN and both infinities, and nothing between the assignment and the JSON output turns those away.

Such values are easy to come by. I know that the gauge model fills AspectRatio, GaugeHeight, Angle and FontAngle from evaluated report expressions, each with 0 as the fallback. That fallback probably covers an expression that yields no number at all. A floating-point division by zero does yield a double, just not a usable one, so it probably passes through the evaluator untouched and lands in the property.

The damage shows when the object is serialized. JSON has no literal for NaN or infinity, and Json.NET's default float handling writes the name of the value as a quoted string. The key is there, but its type has changed from number to string. Whatever reads the gauge JSON then does layout arithmetic on text, or passes a non-number on as a width or a rotation.

Take an aspect ratio worked out as 400.0 / 0.0. Under the present property the object holds positive infinity, and with default settings the JSON has AspectRatio as the string "Infinity". With the new setter the object holds 0 and the JSON has 0.0, a real number. For 400.0 / 200.0 both versions hold 2 and write 2.0, so an ordinary gauge notices nothing.

A label angle works the same way. An Angle of 0.0 / 0.0 is NaN, which is now kept and written as "NaN"; afterwards it is 0, an unrotated label. An Angle of -45 stays -45. I want negative numbers to pass freely, because a negative angle or offset is legitimate, so the rule tests only for finiteness and never for sign or range.

Zero is the natural replacement, because the callers already pass 0 as the fallback when these expressions cannot be evaluated, and a missing JSON key leaves 0 in a double as well. Whatever consumes the settings therefore has to cope with 0 already. Substituting the largest finite double for infinity would be valid JSON too, but as a width or a position it is as useless as infinity and would only move the trouble into the layout code.

I considered leaving the properties alone and attaching a JSON converter to each of them. That fixes the output of these classes when they are serialized directly, but the in-memory value stays bad. I know that the JSON model code copies FrameWidth from the frame into an object of its own, and a converter on the source property has no say over that copy. Guarding the value on its way into the property covers direct serialization and copying alike.

Changing the serializer's float handling is the other route the library offers. It is a setting on the writer, so it would reach every number in whatever document is being written, including ones where somebody may rely on the present form. It would also have to be applied wherever a serializer is created. A rule that lives on the gauge's own properties is narrower and easier to reason about.

The check itself is the same for all fourteen properties, so I put it in one small static helper, GaugeLayoutNumber.FiniteOrZero, and have each setter call it. Repeating the two tests in every setter would invite one of them to drift. I test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older framework targets and I do not want the fix to depend on which one is in use.

The serialized shape has to hold still. Each property keeps its name, its type and its JsonProperty attribute, so the keys are unchanged. The new backing fields are private and carry no attribute, and under the default member handling of a JsonObject class Json.NET leaves such fields out. Object initializers and plain assignments compile as before, since the properties are still public with a getter and a setter.

Deserialization goes through the same setters, which has one effect worth knowing. If saved JSON already contains "NaN" or "Infinity" under one of these keys, Json.NET can parse that string into a double, and today the bad value comes back to life. With the guard in the setter it reads back as 0. A missing key never calls the setter, so the field keeps its initial 0, exactly what the auto-property gives now.

I limit this to position, size and angle on purpose. LabelIntervalOffset sits right before FontAngle in the label, but it describes spacing along the scale and not where or how large the label is, so it stays as it is. Numeric bounds elsewhere in the gauge settings deserve the same restraint: an infinite bound may mean an open-ended range, and flattening it to 0 would change which values fall inside. If those need care, they need a rule of their own.

A test should set each of the fourteen properties to NaN, positive infinity and negative infinity and expect 0 from the getter. It should then set a positive, a negative and a fractional value and expect each back unchanged. One serialization test per class should check that the token under the key is a number after a non-finite assignment, and that no extra key appears for the backing fields. A round trip from JSON that holds "NaN" under GaugeWidth should come back as 0.

What remains to be checked is whether any code uses NaN in these properties as a deliberate mark for an unset size. I think it improbable, given that the evaluator calls fall back to 0, but a search for double.NaN around the gauge code would settle it. The other visible consequence is that a gauge whose width expression divides by zero now carries width 0, probably drawing nothing, which at least matches what happens when that expression fails outright.

@@ -100,8 +100,14 @@
         [JsonProperty]
         public GaugeStyleExpVal LabelStyle { get; set; }
 
-        [JsonProperty]
-        public double Angle { get; set; }
+        private double angle;
+
+        [JsonProperty]
+        public double Angle
+        {
+            get { return angle; }
+            set { angle = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
 
         [JsonProperty]
         public string ResizeMode { get; set; }
@@ -122,17 +128,38 @@
         [JsonProperty]
         public BoldReports.ItemModels.ReportActionInfoExpVal ActionInfo { get; set; }
 
-        [JsonProperty]
-        public double Top { get; set; }
-
-        [JsonProperty]
-        public double Left { get; set; }
-
-        [JsonProperty]
-        public double Height { get; set; }
-
-        [JsonProperty]
-        public double Width { get; set; }
+        private double top;
+        private double left;
+        private double height;
+        private double width;
+
+        [JsonProperty]
+        public double Top
+        {
+            get { return top; }
+            set { top = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
+
+        [JsonProperty]
+        public double Left
+        {
+            get { return left; }
+            set { left = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
+
+        [JsonProperty]
+        public double Height
+        {
+            get { return height; }
+            set { height = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
+
+        [JsonProperty]
+        public double Width
+        {
+            get { return width; }
+            set { width = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
 
         [JsonProperty]
         public int ZIndex { get; set; }
@@ -185,9 +212,36 @@
         [JsonProperty]
         public double LabelIntervalOffset { get; set; }
 
-        [JsonProperty]
-        public double FontAngle { get; set; }
-
+        private double fontAngle;
+
+        [JsonProperty]
+        public double FontAngle
+        {
+            get { return fontAngle; }
+            set { fontAngle = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
+
+    }
+
+    /// <summary>
+    /// Guards the position, size and angle numbers of the gauge, its labels and its frame. JSON has
+    /// no literal for NaN or infinity, so such a value would be written as a string.
+    /// </summary>
+    internal static class GaugeLayoutNumber
+    {
+        /// <summary>
+        /// Returns a finite value unchanged and 0 for NaN or either infinity. 0 is also what a
+        /// missing key leaves.
+        /// </summary>
+        internal static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -203,14 +257,30 @@
         [JsonProperty]
         public string GaugeTooltip { get; set; }
 
-        [JsonProperty]
-        public double GaugeWidth { get; set; }
-
-        [JsonProperty]
-        public double GaugeHeight { get; set; }
-
-        [JsonProperty]
-        public double AspectRatio { get; set; }
+        private double gaugeWidth;
+        private double gaugeHeight;
+        private double aspectRatio;
+
+        [JsonProperty]
+        public double GaugeWidth
+        {
+            get { return gaugeWidth; }
+            set { gaugeWidth = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
+
+        [JsonProperty]
+        public double GaugeHeight
+        {
+            get { return gaugeHeight; }
+            set { gaugeHeight = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
+
+        [JsonProperty]
+        public double AspectRatio
+        {
+            get { return aspectRatio; }
+            set { aspectRatio = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
 
         [JsonProperty]
         public GaugeStyleExpVal GaugeStyle { get; set; }
@@ -227,11 +297,22 @@
         [JsonProperty]
         public BoldReports.ItemModels.ReportActionInfoExpVal ActionInfo { get; set; }
 
-        [JsonProperty]
-        public double Top { get; set; }
-
-        [JsonProperty]
-        public double Left { get; set; }
+        private double top;
+        private double left;
+
+        [JsonProperty]
+        public double Top
+        {
+            get { return top; }
+            set { top = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
+
+        [JsonProperty]
+        public double Left
+        {
+            get { return left; }
+            set { left = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
 
         [JsonProperty]
         public int ZIndex { get; set; }
@@ -242,11 +323,22 @@
         [JsonProperty]
         public bool Hidden { get; set; }
 
-        [JsonProperty]
-        public double Xposition { get; set; }
-
-        [JsonProperty]
-        public double Yposition { get; set; }
+        private double xposition;
+        private double yposition;
+
+        [JsonProperty]
+        public double Xposition
+        {
+            get { return xposition; }
+            set { xposition = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
+
+        [JsonProperty]
+        public double Yposition
+        {
+            get { return yposition; }
+            set { yposition = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
 
         [JsonProperty]
         public Orientation Orientation { get; set; }
@@ -265,8 +357,14 @@
         [JsonProperty]
         public FrameShape FrameShape { get; set; }
 
-        [JsonProperty]
-        public double FrameWidth { get; set; }
+        private double frameWidth;
+
+        [JsonProperty]
+        public double FrameWidth
+        {
+            get { return frameWidth; }
+            set { frameWidth = GaugeLayoutNumber.FiniteOrZero(value); }
+        }
 
         [JsonProperty]
         public GlassEffect FrameGlassEffect { get; set; }
